CaricaAddebiti returns the current entity's charges from its other sessions without their annotations, while the charges of the current session arrive with theirs. Whoever shows or prints the charges from elsewhere therefore loses the notes attached to each one and has no way to ask for them. Let the caller request the annotations, with their descriptions, in the same form the current session's charges have. Callers that do not ask must keep getting exactly the charges they get today, with no extra database work. The choice of which charges are returned must not change.

CaricaAddebiti picks charges by three conditions: the charge belongs to the current entity, it sits in a session other than the current one, and its IdCassa is null. It joins each to its article and builds a model with descriptions, VAT code and weight-sale flag. Its own summary says that annotations are not loaded here. The loop for the current session's charges does go through rriga.addebitiannotazioni and fills ListaAddebitiAnnotazioni. So the same kind of model carries its notes or lacks them depending on which method built it, and nothing in the result tells the reader which case applies.

The gap matters because an empty or missing list reads as "this charge has no notes", which for charges from other sessions is simply not known. I want the caller to be able to ask, and I want the default to remain what it is now. An optional boolean at the end of the parameter list does that: a call with only TParametriGestione still compiles and still means no annotations.

I prefer the option to loading the notes every time. Existing callers may only need prices and descriptions, and filling a list that used to stay untouched is a visible change for them. A separate method with another name would repeat the selection and the article mapping for the sake of one extra step, and the two would drift apart.

For the loading itself, the tempting route is to place a nested list of annotations in the projection beside Taddebiti and Tart. I avoid it here because that changes the main query even when nobody wants notes, and a collection in the projection can make Entity Framework add its own ordering, so the charges might come back in a different order. Keeping the main query a plain join protects the default path.

Another simple route is one annotation query per charge inside the loop. It works, but an entity with thirty open charges would cost thirty extra round trips. A single query that fetches the annotations of all selected charges costs one, and matching them to their charge in memory is cheap at this scale.

That single query must use the same selection as the charges, so I lift the three conditions into alladd, a name already used in this class for a set of charges, and build both queries on it. The conditions themselves stay word for word the same. Since alladd is only a query, nothing runs at that point; the charges are still read by query.ToList() in the loop. The annotation query asks for rows whose IdAddebiti matches any charge in alladd, and it is executed only when requested. Otherwise righeannotazioni stays an empty list.

Filling the model should not be written twice. The block that creates ListaAddebitiAnnotazioni on first use, copies the row with CopiaProprieta and takes Descrizione from on.annotazioni moves into a private method, AggiungiAnnotazioniAddebito, and both loops call it. For the current session it receives rriga.addebitiannotazioni, the same rows it loops over now, so that result is unchanged. Sharing it is what guarantees that notes look the same whichever method delivers them.

Take an entity with charge 101 in another session, IdCassa null, and two annotations described as "SENZA SALE" and "BEN COTTO". Today CaricaAddebiti returns charge 101 and never touches ListaAddebitiAnnotazioni. With the new code, a call without the extra argument gives the same thing, because the empty righeannotazioni yields nothing to add. A call with true returns charge 101 with a list of two items carrying those two descriptions.

Now add charge 102, also open but with no annotations, and charge 103 with IdCassa 5. With true, charge 102 comes back with its list left as CopiaProprieta leaves it, just as happens for a current-session charge without notes, so a consumer still has to cope with that. Charge 103 is absent with either value, since IdCassa must be null for both queries. Its annotations are not fetched either.

A few edges deserve thought. A charge whose article is missing is dropped by the join, yet its annotations may still be fetched; they match no row in the loop and are ignored. The annotation query runs just before the charges are read, so a charge inserted between the two could appear once without its notes, which I accept for a read-only list. The description comes through on.annotazioni, probably loaded on access, and the loop runs while the context is still open, so this should work as it does for the current session; that is worth checking against the context's configuration.

Callers should need no adjustment. The page creates the provider with its parameterless constructor and the view model receives it through its own constructor, and neither is affected. The one thing I still have to check is whether CaricaAddebiti is passed anywhere as a delegate, because an optional parameter does not help a method group conversion; that seems unlikely for a data loader. The summary on CaricaAddebiti and the overview at the top of the file both need to state the new rule.

A test should pin down the default first: the same charges, with ListaAddebitiAnnotazioni not filled. With the option on, it should check that two charges with different notes each receive only their own, that descriptions are present, that a charge without notes is still returned, and that charges with an IdCassa or in the current session stay out. A check on the current session's loading, with one annotated charge, would confirm that moving the filling code leaves that path as it is.

@@ -2,9 +2,10 @@
  * Loads and rewrites billing-point sessions (rows of gestionepuntiaddebito) and the charges linked
  * to them. Each method opens its own LibreriaDBContext and copies rows into model objects with
  * GestioneDB.CopiaProprieta. Charge rows are joined to their article to add descriptions, a VAT
- * code and a weight-sale flag. Lookups by IdPuntiAddebito skip rows whose Stato is "C". The waiter
- * list listacamerieri is a class field shared by CaricaListaCamerieri and
- * PopolaGestionePuntiAddebito.
+ * code and a weight-sale flag. The charges of the current session always carry their annotations;
+ * those of the other sessions carry them only when the caller of CaricaAddebiti asks for them.
+ * Lookups by IdPuntiAddebito skip rows whose Stato is "C". The waiter list listacamerieri is a
+ * class field shared by CaricaListaCamerieri and PopolaGestionePuntiAddebito.
  */
 using Libreria;
 using Libreria.EntityClasses.SqlBulk;
@@ -93,18 +94,7 @@
 						// both leave false.
 						if (rriga.Tart.htlswVenditaPeso == true) addebito.swVenditaPeso = true;
 						//Carico le date annotazioni presenti
-						foreach (var on in rriga.addebitiannotazioni)
-						{
-							// The list is created on first use, so a charge without annotations
-							// keeps whatever ListaAddebitiAnnotazioni CopiaProprieta left.
-							if (addebito.ListaAddebitiAnnotazioni == null) addebito.ListaAddebitiAnnotazioni = new ObservableCollection<Model.Addebitiannotazioni>();
-							Model.Addebitiannotazioni annotazioniaddebd = new Model.Addebitiannotazioni();
-							GestioneDB.CopiaProprieta(on, annotazioniaddebd);
-							// The description is taken from the annotation row that this charge
-							// annotation refers to.
-							annotazioniaddebd.Descrizione = on.annotazioni.Descrizione;
-							addebito.ListaAddebitiAnnotazioni.Add(annotazioniaddebd);
-						}
+						AggiungiAnnotazioniAddebito(addebito, rriga.addebitiannotazioni);
 						listaaddebiti.Add(addebito);
 					}
 				}
@@ -177,6 +167,26 @@
 		}
 
 		/// <summary>
+		/// Copies the given annotation rows into the charge's ListaAddebitiAnnotazioni. The rows
+		/// must all belong to that charge, and their context must still be open.
+		/// </summary>
+		private void AggiungiAnnotazioniAddebito(Model.Addebiti addebito, IEnumerable<addebitiannotazioni> righe)
+		{
+			foreach (addebitiannotazioni on in righe)
+			{
+				// The list is created on first use, so a charge without annotations keeps
+				// whatever ListaAddebitiAnnotazioni CopiaProprieta left.
+				if (addebito.ListaAddebitiAnnotazioni == null) addebito.ListaAddebitiAnnotazioni = new ObservableCollection<Model.Addebitiannotazioni>();
+				Model.Addebitiannotazioni annotazioniaddebd = new Model.Addebitiannotazioni();
+				GestioneDB.CopiaProprieta(on, annotazioniaddebd);
+				// The description is taken from the annotation row that this charge annotation
+				// refers to.
+				annotazioniaddebd.Descrizione = on.annotazioni.Descrizione;
+				addebito.ListaAddebitiAnnotazioni.Add(annotazioniaddebd);
+			}
+		}
+
+		/// <summary>
 		/// Merges the session TGestionePuntiAddebito.Id into idgestionipunitaddebitonew: charges
 		/// are moved, the old session is deleted, and its covers are added to the target.
 		/// </summary>
@@ -216,18 +226,34 @@
 
 		/// <summary>
 		/// Returns the current entity's charges (by IdPrenotazioniComponenti) that belong to any
-		/// session other than the current one and have no IdCassa. Annotations are not loaded here.
-		/// </summary>
-		public ObservableCollection<Model.Addebiti> CaricaAddebiti(Model.ParametriGestione TParametriGestione)
+		/// session other than the current one and have no IdCassa.
+		/// </summary>
+		/// <param name="TParametriGestione">Supplies the current entity and the current session.</param>
+		/// <param name="caricaannotazioni">
+		/// True also fills ListaAddebitiAnnotazioni, as for the charges of the current session.
+		/// With false, the default, annotations are not loaded.
+		/// </param>
+		public ObservableCollection<Model.Addebiti> CaricaAddebiti(Model.ParametriGestione TParametriGestione, bool caricaannotazioni = false)
 		{
 			Obvitix obvitix = VarieHotel.GetObviTix();
 			ObservableCollection<Model.Addebiti> lista = new ObservableCollection<Model.Addebiti>();
 			using (LibreriaDBContext DNROC = new LibreriaDBContext())
 			{
-				var query = from Taddebiti in DNROC.addebiti
+				// The selection is shared by the charges and by their annotations, so both
+				// queries always refer to the same charges.
+				IQueryable<addebiti> alladd = DNROC.addebiti.Where(z => z.IdPrenotazioniComponenti == TParametriGestione.EntitaCorrente.Id && z.IdGestionePuntiAddebito != TParametriGestione.GestionePuntiAddebitoCorrente.Id && z.IdCassa == null);
+
+				var query = from Taddebiti in alladd
 							join Tart in DNROC.articoli on Taddebiti.IdServizi equals Tart.Id
-							where Taddebiti.IdPrenotazioniComponenti == TParametriGestione.EntitaCorrente.Id && Taddebiti.IdGestionePuntiAddebito != TParametriGestione.GestionePuntiAddebitoCorrente.Id && Taddebiti.IdCassa == null
 							select new { Taddebiti, Tart };
+
+				// One query reads the annotations of all the charges; without the request the
+				// list stays empty and the database is not asked.
+				List<addebitiannotazioni> righeannotazioni = new List<addebitiannotazioni>();
+				if (caricaannotazioni)
+				{
+					righeannotazioni = DNROC.addebitiannotazioni.Where(z => alladd.Any(a => a.Id == z.IdAddebiti)).ToList();
+				}
 
 				foreach (var rriga in query.ToList())
 				{
@@ -239,6 +265,8 @@
 					addebito.ComandaSeparazione = rriga.Taddebiti.swComandaSepara;
 					addebito.swVenditaPeso = false;
 					if (rriga.Tart.htlswVenditaPeso == true) addebito.swVenditaPeso = true;
+					//Carico le annotazioni del solo addebito corrente
+					AggiungiAnnotazioniAddebito(addebito, righeannotazioni.Where(z => z.IdAddebiti == rriga.Taddebiti.Id));
 					lista.Add(addebito);
 				}
 			}
